In the shop, the two level upgrades show a price and a level number, but nothing tells the player how many more times each can be bought before it tops out. Someone saving coins cannot tell whether one step remains or twenty. The price line for these two items should also state how many upgrades are left. Items without a level cap should read as they do today.

When an item is selected, UpdateSelectedItemDescription fills three panels: the name, the description and a price line made of "Price: " and item.GetPrice(). That line is built the same way for every item, so a capped upgrade looks just like a consumable. The icon for item_0 does not help much either. Its label is the stored shoot level plus 2 behind "Lv. ", which gives a position but no end point. The class already has both caps as m_maxShootLv and m_maxHitboxLv, so the missing figure is one subtraction away from data the shop already reads.

I want the count on the price line because that is where the player decides whether to spend. Putting it on the icon label would crowd a small button, and appending it to item.Description would mix a changing number into text that comes from the item itself. A small private helper that returns a suffix keeps the price assignment to one statement and puts the choice of level and cap in one place. The wording is plain English in the code, matching the "Price: " literal it follows.

Take a price of 50 and a stored shoot level of 31. Today the line reads "Price: 50" while the icon says "Lv. 33". With the cap of 34 the line becomes "Price: 50 (3 upgrades left)". At stored level 33 the remainder is 1, and the helper switches to the singular, "Price: 50 (1 upgrade left)". For item_4 at the same price the helper falls to its default case and returns an empty string, so the line stays "Price: 50". The subtraction has to use the raw stored level and not the number on the icon, because the label's offset of 2 would make the count wrong.

At the cap the remainder is zero and the helper returns an empty string, so it never claims "0 upgrades left". The same test covers a stored level above the cap, which would otherwise give a negative count. A maxed item probably gets its own price text later in the same method, and since the helper only supplies part of the earlier assignment, it does not get in the way of that. The count is computed each time the description is filled, so it stays right after a purchase as long as buying refreshes the description, which it probably does but is worth confirming.

No public signature changes, so SpacePortState can go on calling UpdateAllContent as it does now. A test should pin the suffix for item_0 and item_1 at several levels below the cap, at one below it and at the cap itself, plus the unchanged line for a consumable. It should also check that item_1 counts against the hitbox cap and not the shoot cap. The remaining thing to check by eye is that the longer line fits the item_price panel.

@@ -322,7 +322,7 @@
 
             ((TextPanel)m_dialog.Widgets["item_name"]).Text = item.Name;
             ((TextPanel)m_dialog.Widgets["item_text"]).Text = item.Description;
-            ((TextPanel)m_dialog.Widgets["item_price"]).Text = "Price: " + item.GetPrice().ToString();
+            ((TextPanel)m_dialog.Widgets["item_price"]).Text = "Price: " + item.GetPrice().ToString() + GetUpgradesLeftText(buttonName);
 
             // shooting upgrades
 
@@ -356,6 +356,38 @@
             // The label shows the stored level plus 2, so stored 0 reads "Lv. 2"; the leading
             // newline puts it on a second line.
             m_dialog.Buttons["item_0"].Label = "\nLv. " + (m_dataProxy.GetRunnerShootLevel() + 2).ToString();
+        }
+
+        /// <summary>
+        /// Suffix for the price line of the two level upgrades, such as " (3 upgrades left)". Empty
+        /// for items without a level cap and for an upgrade that has reached its cap.
+        /// </summary>
+        private string GetUpgradesLeftText(string buttonName)
+        {
+            int upgradesLeft;
+
+            // Counts from the stored level, not from the number on the icon: stored shoot level 31
+            // with the cap of 34 leaves 3.
+            switch (buttonName)
+            {
+                case "item_0":
+                    upgradesLeft = m_maxShootLv - m_dataProxy.GetRunnerShootLevel();
+                    break;
+
+                case "item_1":
+                    upgradesLeft = m_maxHitboxLv - m_dataProxy.GetRunnerHitboxLevel();
+                    break;
+
+                default:
+                    return "";
+            }
+
+            if (upgradesLeft <= 0)
+            {
+                return "";
+            }
+
+            return " (" + upgradesLeft.ToString() + (upgradesLeft == 1 ? " upgrade left)" : " upgrades left)");
         }
 
         public void UpdateHitboxLevelIcon()
